The field readers in SFSObject2EntityReader are far longer than what they do. Each scalar read spreads one choice, the stored value or a fallback, over a nested block and a trailing return. The two child-reader methods bury their real work inside the key check and leave the missing-key result for the end. This makes it hard to see at a glance what an absent key yields. Make these methods shorter and easier to compare, with the absent-key case obvious in each. Callers must notice no difference in results, fallbacks, casts or exceptions.

Every read method here answers the same question: is the key in mObject, and if so, what is stored under it? The scalar readers each spend five lines on that, with an if, a braced return of the typed getter, and a second return with the fallback. Only two things differ between readshort and readint, the getter and the type, yet the eye has to pass over the same scaffolding each time to find them. The cause is simply that a two-way choice of value is written as control flow.

The fallback is the part that matters most to someone reading entity code, because it decides what a field becomes when the payload omits it. At present it sits in a separate statement after the block, so comparing the fallbacks of two readers means matching up trailing returns. I want the stored value and the fallback side by side in one expression, so that a wrong getter or a wrong fallback stands out against its neighbours.

A conditional expression does this for the seven readers from readbyte to readstring. ContainsKey is evaluated first, the getter runs only when it returns true, and the getter runs once. That is exactly the order of calls in the present code. I keep the explicit ContainsKey test and do not rely on whatever the library getters do with an absent key, since the contract here is that this class supplies the fallback itself.

The one trap in this form is numeric typing. In an if with two returns, the literal 0 converts to the return type on its own. In a conditional expression both branches take part in settling a common type, and a bare 0 beside a byte or short invites an argument about promotion to int. I therefore write the fallback with its type in every case where it is not already int: a cast for byte and short, and the suffixed literals for long, float and double. The values are all still zero.

The readbool method is a slightly different shape, because its result is already a condition. Presence and a nonzero byte combine naturally with a short-circuit and, so false covers both an absent key and a stored zero. I considered having it call readbyte and compare the result with 0, which would give the same answers. I prefer the direct form, because it keeps the key test visible in the method like all the others and does not make one reader depend on another's fallback. The comment about the writer's encoding stays, as it still explains the comparison.

Take a payload in which the key "hp" holds the int 120. Under the present lines readint("hp") enters the block and returns 120; under the new line the condition is true and the first branch gives 120. If "hp" is absent, the present code skips the block and returns 0, and the new expression takes its second branch and gives 0. For a bool, a stored byte of 2 gives true before and after, a stored 0 gives false, and an absent key gives false without GetByte being called.

The obvious rival is a generic helper that takes the key, a getter delegate and a fallback, which would state the key test only once. I decide against it. Passing a bound getter would create a delegate on each read, and a message decoder probably runs often enough for that to be a poor trade. It would also make each reader more indirect in exchange for saving a call to ContainsKey in the source. One plain line per reader is short enough that the remaining repetition does no harm.

For the string reader it would be tempting to use the null-coalescing operator to reach string.Empty. That would change behaviour: if a key is present and GetUtfString returns null, the present code hands that null back, and a coalescing form would turn it into an empty string. The conditional expression keeps the distinction, with the fallback tied to an absent key and to nothing else.

The child-reader methods do more than pick a value, since they fetch, cast and wrap. Squeezing all that into a conditional would give a long line and leave the comments nowhere to sit. There I invert the test and return null early, so that the main path runs unindented below it. The local holding the new reader adds nothing but a misspelt name, so I return the constructed object directly and keep val, which gives the cast a line of its own.

The comments have to move along with the logic. In getSubReaderByName the remark about checking for null belongs beside the early return, so it goes above that guard, while the remark about resolving keys relative to the nested object stays with the fetch. In getSubArrayReaderByName the warning about the concrete SFSArray cast stays directly above the cast. The casts keep their full names, and an array of another type still fails with InvalidCastException.

No signature changes, so nothing elsewhere has to follow. SFSMessage builds this reader from a value cast to ISFSObject, and SFSObjectArray2EntityReader builds one for a nested object; both keep working as they do today. A null mObject still fails at the ContainsKey call, which remains the first thing each method does. A key that is present with a null nested object still passes through the cast and gets wrapped, as now, and I leave that alone because altering it would be a behaviour change.

A test should pin each reader with its key present and with its key absent. The present values should be nonzero and distinct, ideally ones that need the full width of the type for long and double, so that a swapped getter or a narrowed result shows up. For bool I would check bytes 0, 1 and 2. For the child readers, a nested object holding one field proves that reads resolve inside it, and an absent key must give null for both the array and the object form.

@@ -27,104 +27,71 @@
         #region  EntityDataReader
         public bool readbool(string key)
         {
-            if (mObject.ContainsKey(key))
-            {
-                // Matches the writer's 1/0 byte encoding; any nonzero byte is true.
-                return (mObject.GetByte(key) != 0);
-            }
-            return false;
+            // Matches the writer's 1/0 byte encoding; any nonzero byte is true.
+            return mObject.ContainsKey(key) && mObject.GetByte(key) != 0;
         }
 
         public byte readbyte(string key)
         {
-            if (mObject.ContainsKey(key))
-            {
-                return mObject.GetByte(key);
-            }
-            return 0;
+            return mObject.ContainsKey(key) ? mObject.GetByte(key) : (byte)0;
         }
 
         public short readshort(string key)
         {
-            if (mObject.ContainsKey(key))
-            {
-                return mObject.GetShort(key);
-            }
-            return 0;
+            return mObject.ContainsKey(key) ? mObject.GetShort(key) : (short)0;
         }
 
         public int readint(string key)
         {
-            if (mObject.ContainsKey(key))
-            {
-                return mObject.GetInt(key);
-            }
-            return 0;
+            return mObject.ContainsKey(key) ? mObject.GetInt(key) : 0;
         }
 
         public long readlong(string key)
         {
-            if (mObject.ContainsKey(key))
-            {
-                return mObject.GetLong(key);
-            }
-            return 0;
+            return mObject.ContainsKey(key) ? mObject.GetLong(key) : 0L;
         }
 
         public float readfloat(string key)
         {
-            if (mObject.ContainsKey(key))
-            {
-                return mObject.GetFloat(key);
-            }
-            return 0;
+            return mObject.ContainsKey(key) ? mObject.GetFloat(key) : 0f;
         }
 
         public double readdouble(string key)
         {
-            if (mObject.ContainsKey(key))
-            {
-                return mObject.GetDouble(key);
-            }
-            return 0;
+            return mObject.ContainsKey(key) ? mObject.GetDouble(key) : 0d;
         }
 
         public string readstring(string key)
         {
-            if (mObject.ContainsKey(key))
-            {
-                return mObject.GetUtfString(key);
-            }
-            return string.Empty;
+            return mObject.ContainsKey(key) ? mObject.GetUtfString(key) : string.Empty;
         }
 
         public IEntityArrayDataReader getSubArrayReaderByName(string key)
         {
-            if (mObject.ContainsKey(key))
+            if (!mObject.ContainsKey(key))
             {
-                // The cast requires the stored array to be the concrete SFSArray type; another
-                // ISFSArray implementation would throw InvalidCastException.
-                var val = (Sfs2X.Entities.Data.SFSArray)mObject.GetSFSArray(key);
-                SFSObjectArray2EntityReader objRreader = new SFSObjectArray2EntityReader(val);
-                return objRreader;
+                return null;
             }
-            return null;
+
+            // The cast requires the stored array to be the concrete SFSArray type; another
+            // ISFSArray implementation would throw InvalidCastException.
+            var val = (Sfs2X.Entities.Data.SFSArray)mObject.GetSFSArray(key);
+            return new SFSObjectArray2EntityReader(val);
         }
 
         public IEntityDataReader getSubReaderByName(string key)
         {
-            if (mObject.ContainsKey(key))
-            {
-                // The child reader wraps the nested object, so nested entity reads resolve keys
-                // relative to that object.
-                var val = (Sfs2X.Entities.Data.SFSObject)mObject.GetSFSObject(key);
-                SFSObject2EntityReader objRreader = new SFSObject2EntityReader(val);
-                return objRreader;
-            }
             // Null on a missing key, so a caller reading an optional nested object must check
             // before using it.
-            return null;
+            if (!mObject.ContainsKey(key))
+            {
+                return null;
+            }
 
+            // The child reader wraps the nested object, so nested entity reads resolve keys
+            // relative to that object.
+            var val = (Sfs2X.Entities.Data.SFSObject)mObject.GetSFSObject(key);
+            return new SFSObject2EntityReader(val);
         }
         #endregion
     }
